When a fetch round asks every service and none returns an address, the IP address manager gives up. It stays without an address until the hourly drop, a resume or another explicit refresh, so a few seconds of bad network can cost most of an hour. It should recover by itself: try again after growing, bounded waits, hold off while offline and recover quickly on reconnection. A silent service must not stall a round indefinitely. Replacing the service list during a wait should trigger a prompt attempt. Callers should be able to see whether another attempt is coming, and when.

A fetch begins in exactly one spot: the freePassIndex block in Update. The pass is used up there, and FetchRoutine starts if cachedIpAddress is empty and no round is running. The comment beside it says as much: a fetch starts only there, only while a RefreshOnce pass is pending, and the hourly drop and the resume each have to ask for a pass of their own.

The gap is at the other end of the round. When the loop over the services finishes, FetchRoutine only sets eventIsRunning to false. It does the same whether an address was found or every service failed. By then freePassIndex is normally back at 0, so an empty cache alone does not lead to another attempt. The manager sits idle until something calls RefreshOnce.

Take a device that starts while its connection is still coming up. The first pass moves freePassIndex from 1 to 0, the round fails, and cachedIpAddress stays empty. If the network works five seconds later, nothing here notices. With stopWatch near 0 and the player staying in the foreground, the next chance is the drop after GameConfig2.HourInSeconds seconds. That is far too long for a fault that lasted moments.

The simplest cure would be to drop the pass requirement and start a round whenever the cache is empty. I reject that, because a failed round would be followed by another on the very next update, and external services would be hammered for as long as the fault lasts. Calling RefreshOnce at the end of a failed round has the same flaw. The failed round needs to leave behind a planned attempt with a wait in front of it.

So I keep two pieces of state: retryCountdown, the seconds left until the planned round, with 0 meaning none is planned, and nextRetryDelay, the wait to use after the next failure. ScheduleRetry copies the second into the first and doubles the second up to a ceiling. Starting from 15 seconds, failures in a row give waits of 15, 30, 60, 120, 240, 480 and then 600 seconds, where it stays.

For the device above, the new behaviour is easy to follow. The failed round sets retryCountdown to 15 and nextRetryDelay to 30. About fifteen seconds later the countdown reaches zero, a pass is requested, and the same update starts a round that can now succeed. Success puts nextRetryDelay back to 15, so a later, unrelated failure starts from the short wait instead of inheriting an old long one.

The countdown deliberately sets freePassIndex itself and does not go through RefreshOnce. RefreshOnce is the explicit request, and I want it to cancel a planned round and start the waits from the shortest again, since somebody has a fresh reason to ask. If the retry path used it too, nextRetryDelay would return to 15 each time and the waits would never grow. This also means the hourly drop and a resume start with short waits, which seems right to me.

Being offline deserves separate treatment. While Application.internetReachability reports NotReachable, a round can only fail, so the planned one is held. I also cut the remaining wait to at most 2 seconds and reset the growth, because failures without a network say nothing about the services. If 240 seconds were left when the connection vanished, the countdown stands at 2 until it returns, and the round follows about two seconds later.

That reachability value is only a hint from the platform, so I use it to hold retries and nothing else. A pass from RefreshOnce is not checked against it. If some platform reported NotReachable wrongly, explicit requests, the hourly drop and a resume would still start rounds as they do now, and only the added retries would be missing there.

None of this helps if a round never ends. The request is created and sent with no time limit set, so a service that accepts the connection and then says nothing can keep the coroutine waiting, with eventIsRunning true and new rounds blocked. I set the request's timeout to 10 seconds. A timed-out request should end with an error and probably falls into the handling that already exists for failed services, after which the loop moves on; that is worth confirming. The price is that a service needing longer than 10 seconds now counts as failed.

Replacing the service list is the other moment when waiting makes little sense. If the old services all failed and the wait has grown to 600 seconds, fresh services should not sit behind it. After the list is refilled, a pending retry is therefore turned into an immediate pass. When no retry is pending, nothing extra happens, so an ordinary list update with a valid address in the cache causes no traffic.

Ordering needs some care. RefreshOnce can be called while a round is running, and that round can then fail before the next Update. At that point a retry is planned and a pass is pending as well. The pass starts a round at once, so I clear retryCountdown where the coroutine starts; otherwise the leftover countdown would go on ticking beside a live round. The retry step runs just ahead of the pass block, past the point where a disabled manager has left Update, so a disabled manager keeps its plan but sends nothing.

The countdown uses Time.unscaledDeltaTime, because a game that pauses by setting the time scale to 0 should still be able to recover its address. Callers get two small readers, one telling whether a retry is pending and one giving the seconds left, so a loading screen can choose between waiting and moving on. Existing methods keep their names and signatures, though the busy state will now turn true more often while services are failing. The host program refers to IPAddressManager by its name as a string, so the class name stays as well.

Tests should pin the sequence of waits including the ceiling at 600, the return to 15 after a success and after RefreshOnce, and the fact that a successful round leaves no retry pending. They should also check that a disabled manager holds its countdown, that going offline with a long wait leaves no more than 2 seconds, and that a new service list starts a round on the next update only if a retry was pending. The time limit is best checked against a local endpoint that never answers.

@@ -22,6 +22,18 @@
     static int freePassIndex = 0; // used to start one fetch on the next update
     static bool eventIsRunning = false; // is fetch coroutine running?
     static int refreshInstructionShiftIndex = 0; // shifts the first service that is asked
+
+    // A round asks the services in turn. When none gives an address, another round is planned.
+    // The wait before it doubles with every failed round in a row, from the first value to the max.
+    const float FirstRetryDelaySeconds = 15.0f;
+    const float MaxRetryDelaySeconds = 600.0f;
+    // longest wait that is left once the device is online again
+    const float ReconnectDelaySeconds = 2.0f;
+    // time limit for one service
+    const int RequestTimeoutSeconds = 10;
+    static float retryCountdown = 0.0f; // seconds until the planned round, 0 when none is planned
+    static float nextRetryDelay = FirstRetryDelaySeconds; // wait to use after the next failed round
+
     // services asked for the ip address
     static List<string> m_ActionURLs = new List<string> {
         "https://checkip.amazonaws.com/",
@@ -73,6 +85,10 @@
             }
         } catch (Exception) {
         }
+        // The wait was earned by the old services, so the new ones are asked on the next update.
+        if (IsRetryPending()) {
+            RefreshOnce();
+        }
     }
 
     public static void Disable() {
@@ -91,8 +107,59 @@
         return eventIsRunning;
     }
 
+    /// <summary>
+    /// True while the last round found no address and another one is planned. The plan is held, not
+    /// dropped, while the manager is disabled or the device is offline.
+    /// </summary>
+    public static bool IsRetryPending() {
+        return retryCountdown > 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds left until the planned round, or 0 when none is planned. The value stands still
+    /// while the plan is held.
+    /// </summary>
+    public static float GetSecondsUntilRetry() {
+        return retryCountdown;
+    }
+
+    /// <summary>
+    /// Requests one fetch on the next update. It takes the place of a planned retry, and the waits
+    /// between failed rounds start from the shortest again.
+    /// </summary>
     public static void RefreshOnce() {
+        retryCountdown = 0.0f;
+        nextRetryDelay = FirstRetryDelaySeconds;
         freePassIndex = 1;
+    }
+
+    // Plans the next round after one in which no service gave an address.
+    private static void ScheduleRetry() {
+        retryCountdown = nextRetryDelay;
+        nextRetryDelay = Mathf.Min(nextRetryDelay * 2.0f, MaxRetryDelaySeconds);
+    }
+
+    // Counts down to the planned round and requests it when the wait is over.
+    private static void UpdateRetry() {
+        if (!IsRetryPending()) {
+            return;
+        }
+
+        // Offline, a round can only fail, and that says nothing about the services. Hold the plan
+        // and keep the remaining wait short, so the address is fetched soon after reconnecting.
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            retryCountdown = Mathf.Min(retryCountdown, ReconnectDelaySeconds);
+            nextRetryDelay = FirstRetryDelaySeconds;
+            return;
+        }
+
+        // Unscaled, so a game paused through Time.timeScale still recovers its address.
+        retryCountdown -= Time.unscaledDeltaTime;
+        if (retryCountdown <= 0.0f) {
+            retryCountdown = 0.0f;
+            // Not RefreshOnce, which would put the next wait back to the shortest.
+            freePassIndex = 1;
+        }
     }
 
     // call this to force update cached ip address
@@ -158,6 +225,7 @@
             AppUtilities.IgnoreMessageA("UpdateExternalIpAddress() fetch from " + ActionURL);
 
             UnityWebRequest w = UnityWebRequest.Get(ActionURL);
+            w.timeout = RequestTimeoutSeconds; // a silent service must not hold up the round
             yield return w.SendWebRequest();
 
             if (w != null) {
@@ -185,6 +253,14 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Without a planned retry the cache would stay empty until the hourly drop, a resume or
+        // an outside RefreshOnce call.
+        if (cachedIpAddress.Length == 0) {
+            ScheduleRetry();
+        } else {
+            nextRetryDelay = FirstRetryDelaySeconds;
+        }
+
         eventIsRunning = false;
     }
 
@@ -216,12 +292,18 @@
             stopWatch = 0.0f;
         }
 
+        // Reached only while the manager is enabled and has services to ask, so a planned retry
+        // is held otherwise. Runs before the freePass block, which starts the round it requests.
+        UpdateRetry();
+
         // freePass
         if (freePassIndex > 0) { // if > 0 then walk through the loop once
             --freePassIndex; // after loop is walked once and freePassIndex == 0, no additional actions will occur
-            // A fetch starts only here, and only while a RefreshOnce pass is pending, so dropping
-            // the cache hourly or on resume also requests a pass.
+            // A fetch starts only here, and only while a pass is pending. RefreshOnce and a retry
+            // whose wait is over give a pass, so dropping the cache hourly or on resume also
+            // requests one.
             if (cachedIpAddress.Length == 0 && !eventIsRunning) {
+                retryCountdown = 0.0f; // this round takes the place of a planned one
                 StartCoroutine(FetchRoutine());
             }
         }
